The customer class list, membership ID check, minimum ledger and mail/MailChimp calls each have to carry the same API key, user token, POS version and content type. Today that set is written out separately in every lookup and again in the posting path, along with the client setup and the send itself. A change to the common headers has to be repeated in each copy, and a missed one leaves a single endpoint behaving differently. Please make this a single definition for these calls. Method signatures, the requests sent and the way callbacks are invoked must stay as they are.

The three lookups, GetCustomerClasses3, CheckMembershipIdAvailableForCustomer and GetMinimumLedger, each do the same job in the same shape. They create a RestClient on RestConfig.EndPoint, create a GET request, add their own query parameters, add four headers, and call ExecuteAsync with the caller's callback. Only the resource and the query parameters differ. PostBody repeats the same frame for the POST calls, with a JSON body in place of the query parameters.

That makes four copies of the header block: the API key, the user token, the POS version and the literal Content-Type of application/json. Right now the copies agree, so nothing is misbehaving. The weakness is in what happens next. If the backend needs another common header, or one of these changes its source, someone has to find and alter four blocks, and the compiler says nothing if one is missed.

A miss would also be awkward to notice. The methods return void and do not look at the response, so a request lacking a header would simply produce some server answer handed to the callback. Depending on how the screen treats that, it could look like an empty class list or a membership ID that cannot be confirmed, not like a missing header. I would rather make that mistake impossible than rely on care.

PostBody already points to the remedy, since it is a shared path for its own callers. The simplest extension would be a GET twin of it, taking a resource and a set of parameters. I decide against that for two reasons. It would leave two copies of the header block instead of one, and it would need some collection type to carry parameters whose types differ: long, string, bool and a nullable long. The plain AddParameter calls read better and already say exactly what each endpoint takes.

The other option is a factory that returns a request with the headers already on it. That would work, but it puts headers ahead of parameters in the request's list, where today they come after. I expect RestSharp treats the two kinds separately, so it would probably make no difference, but there is no need to depend on that. It would also leave client creation and the ExecuteAsync call copied in every method.

So I put the shared part at the end. A private ExecuteWithPosHeaders takes a finished RestRequest and the callback, creates the client, adds the four headers in their present order and sends. Each lookup is left with its resource, its parameters and one closing call. PostBody serializes, sets the body and closes the same way. The headers still come last, so the sequence of additions on each request is the one it has now.

Take GetCustomerClasses3 with customer 12, course 3, the search term "gold" and isArchived false. Under the present lines the request is a GET on RestConfig.GetCustomerClasses3 that gains customerId, courseId, searchTerm and isArchived in that order, then the API key, user token, POS version and content type. Under the new lines the method adds the same four parameters with the same values, and the helper then adds the same four headers. The request handed to ExecuteAsync has the same content in the same order.

The odd inputs deserve the same check. A null rule ID in GetMinimumLedger still goes to AddParameter untouched, so whatever RestSharp does with it today it keeps doing. A null body in PostBody is still serialized to the text null and posted as that text, because the serialization line and the RequestBody parameter stay as they are. I do not want to tidy either of these along the way, since a server may rest on them.

One ordering detail does move. The client is now created after the request has been filled, where before it was the first statement. For any call that succeeds this has no effect, because everything up to ExecuteAsync runs synchronously on the caller's thread. It could only show if two things failed in one call, for instance a body that cannot be serialized together with an unusable end point; then the serialization error would surface first. I accept that, as either way the call fails before anything is sent.

Callers are unaffected at compile time. The public signatures stay, including the parameter name data on SendActivityNotificationMail, which the activity e-mail popup passes by name, and the MailChimp view model keeps passing anonymous objects to its two methods. I keep a new client per call, since sharing one would be a different decision with its own consequences. The helper is private, and its name is specific because the class is partial and a plainer one might collide with a member in another part; that still has to be confirmed by a build.

Some comments have to follow the code. The remark that ExecuteAsync returns at once and that transport failures arrive on the response sits inside the class list lookup, although it holds for every call here, so it moves next to the one remaining send. The summary on PostBody talks about a new client and the same headers as the GET methods, which is no longer its own work. The overview at the top should name the single place where headers are attached, so that the next person adding one goes straight there.

A test should pin down the requests and not the helper. Against a local HTTP listener used as the end point, each lookup and one POST should arrive with the four headers and the expected method, the lookups with their query values and the POST with its JSON body. A POST with a null body is worth including, expecting the text null. One more case should have the listener unavailable and check that the callback still receives a response carrying the failure, since that is the only channel these methods have for reporting it.

@@ -2,10 +2,11 @@
  * Wraps backend REST endpoints for customer class lists, a membership-ID availability check, a
  * minimum-spend ledger lookup, notification mail and MailChimp list data. The three GET methods
  * each build their own request with query parameters. The four POST methods all go through
- * PostBody, which serializes the caller's object to JSON and sends it as the request body. Every
- * request carries the same API key, user token, POS version and JSON content-type headers from
- * RestConfig. Nothing is returned; the outcome reaches the caller only through the callback, after
- * the method has returned.
+ * PostBody, which serializes the caller's object to JSON and sets it as the request body. Both
+ * kinds are then handed to ExecuteWithPosHeaders, the one place in this file that creates the
+ * client, adds the API key, user token, POS version and JSON content-type headers, and sends the
+ * request. Nothing is returned; the outcome reaches the caller only through the callback, after the
+ * method has returned.
  */
 using POSApp.Config;
 using RestSharp;
@@ -22,20 +23,12 @@
         /// </summary>
         public static void GetCustomerClasses3(long customerId, long courseId, string searchTerm, bool isArchived, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetCustomerClasses3, Method.GET);
             request.AddParameter("customerId", customerId);
             request.AddParameter("courseId", courseId);
             request.AddParameter("searchTerm", searchTerm);
             request.AddParameter("isArchived", isArchived);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            // ExecuteAsync returns at once, and the callback gets the IRestResponse when the call
-            // completes; transport failures arrive on that response rather than as an exception
-            // from this method.
-            client.ExecuteAsync(request, callback);
+            ExecuteWithPosHeaders(request, callback);
         }
 
         /// <summary>
@@ -44,16 +37,11 @@
         /// </summary>
         public static void CheckMembershipIdAvailableForCustomer(long clubId, string membershipId, long customerId, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.CheckMembershipIdAvailableForCustomer, Method.GET);
             request.AddParameter("clubId", clubId);
             request.AddParameter("membershipId", membershipId);
             request.AddParameter("customerId", customerId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            ExecuteWithPosHeaders(request, callback);
         }
 
         /// <summary>
@@ -62,14 +50,9 @@
         /// </summary>
         public static void GetMinimumLedger(long? customerMinimumSpendRuleId, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetMinimumLedger, Method.GET);
             request.AddParameter("customerMinimumSpendRuleId", customerMinimumSpendRuleId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            ExecuteWithPosHeaders(request, callback);
         }
 
         /// <summary>
@@ -97,21 +80,34 @@
         }
 
         /// <summary>
-        /// Shared POST path for the four methods above: a new client per call, the body as JSON,
-        /// then the same four headers as the GET methods.
+        /// Shared POST path for the four methods above: sets the body as JSON and leaves the
+        /// client, the headers and the sending to ExecuteWithPosHeaders, as the GET methods do.
         /// </summary>
         private static void PostBody(string resource, object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(resource, Method.POST);
             // Newtonsoft serializes a null body to the text null, so that text, not an empty body,
             // is what gets posted.
             var json = JsonConvert.SerializeObject(body);
             request.AddParameter("application/json", json, ParameterType.RequestBody);
+            ExecuteWithPosHeaders(request, callback);
+        }
+
+        /// <summary>
+        /// Last step of every request in this file: a new client per call, the four common headers,
+        /// then the send. The resource, method and parameters or body must already be set on the
+        /// request. A header that all of these endpoints need belongs here.
+        /// </summary>
+        private static void ExecuteWithPosHeaders(RestRequest request, Action<IRestResponse> callback)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
+            // ExecuteAsync returns at once, and the callback gets the IRestResponse when the call
+            // completes; transport failures arrive on that response rather than as an exception
+            // from this method.
             client.ExecuteAsync(request, callback);
         }
     }
